The survivor exposes a public `beginTime` value in the inspector, but nothing reads it. Every survivor starts running forward the moment it spawns, so a designer cannot make one stand and wait before it flees. `beginTime` should be the number of seconds the survivor stays put, not moving and not playing its run animation, before it starts running. A player who comes close or touches it should still startle it into running at once. A `beginTime` of zero or less should keep today's behaviour.

At present `Start` sets the animator's "run" flag to true straight away. Every `Update` that is not cut off by `dieDO` translates the survivor forward by `Time.deltaTime * speedTemp`, and `speedTemp` starts at 1. The public `beginTime` field sits between `goldUp` and `speedUpDO` and is never read. Setting it in the inspector therefore does nothing, even though its name invites exactly that use. A level that wants a survivor to hold its ground for a moment, so the player sees it before it bolts, has no way to express that today.

The fix gives `beginTime` the meaning its name suggests: seconds of standing still after `Start`. I need two pieces of state for this. The first is a flag that records whether running has begun. The second is an accumulated wait time that grows by `Time.deltaTime` each frame while the survivor is waiting. A small private method starts the run. It sets the flag and switches the animator's "run" bool on. It returns early if the run has already started, so the several triggers can all call it safely.

I could use a coroutine with `WaitForSeconds(beginTime)`, as `waitDestroy` already does for the three-second removal. However, the wait has to end early in two cases: when the player comes close, and when the player touches the survivor. A coroutine would then need cancelling or a shared flag anyway. Counting time in `Update` sits right next to the existing proximity check and keeps all the movement decisions in one place. It also means the wait pauses with `Time.deltaTime`, exactly as the movement does.

For the early end I reuse the condition already present in `Update`: `transform.position.z - player.transform.position.z < 2`. A waiting survivor therefore starts running when the player gets within the same two units on Z that trigger the 1.8 speed-up. My waiting block runs before that speed-up check in the same frame. As a result, the frame that ends the wait by proximity also raises `speedTemp` to 1.8 and translates with it. The survivor bolts at the fearful speed rather than ambling off at 1. Because the comparison is a raw Z difference, a player already past the survivor also ends the wait. That matches how the speed-up comment describes the existing check.

When the wait is not over, `Update` returns before the speed-up check and before `Translate`. The survivor therefore neither moves nor spends its one-time speed-up. The `dieDO` early return still comes first, so a survivor killed while waiting stays dead and never starts.

In `Start`, a `beginTime` of zero or less starts the run immediately through the new method. The animator gets "run" set to true exactly as before, and the first `Update` moves it at speed 1 as today. With a positive `beginTime`, `Start` sets "run" to false explicitly, so the waiting survivor shows its idle pose rather than relying on whatever the controller's default is.

The touch reward in `OnTriggerEnter` sets `goldGetDO` and then `speedTemp = 2.5f`. If the player manages to touch a survivor that is still waiting, the speed is set but nothing would happen: `Update` would keep returning early until the timer ran out, and the survivor would sit there with speed 2.5 and no animation. I call the start method in that branch so the touch startles it into running at once. The method does not touch `speedTemp`, so the 2.5 set beside it stands. This branch is only reached while `goldGetDO` is false, and `die` sets that flag. A dead survivor can therefore never be restarted by a touch.

Here is a concrete example. Take `beginTime` set to 1.5 with the player far behind. Today the survivor runs from its first frame at one unit per second, so 1.5 seconds later it has moved about 1.5 units along its forward axis. With the new lines it stands with "run" false for those 1.5 seconds. On the first frame where the accumulated wait reaches 1.5, it starts running at speed 1. Now take the same `beginTime` with the player reaching a Z difference of 1.9 at 0.8 seconds. The wait ends on that frame, "run" turns on, `speedTemp` becomes 1.8 and the survivor moves with it from that frame on.

Compatibility matters because the field already exists and scenes may have values saved in it. With the default of 0, nothing changes: the run starts in `Start` as before. A scene that happens to carry a nonzero `beginTime` would start waiting where it used to run at once. That is the intended meaning of the field, but such prefabs probably need a glance. The scene setup code configures `survival_fear` instances through a `With<survival_fear>` callback, and it still has to be checked whether that callback assigns `beginTime`. The boss's trigger handling reacts to objects tagged "survival_fear" and keeps working, because the collider stays enabled while waiting and `die` behaves as before.

The enemy and boss branch of `OnTriggerEnter` is left alone. A waiting survivor can be hit and killed in place, which plays the death animation, spawns `audio_die` and `hitFX`, and removes it after three seconds. `playerDie` also goes through `die` unchanged. The Rigidbody keeps gravity while waiting, just as it does while running.

The header comment and the field documentation need to say what `beginTime` now does. The header currently claims the survivor simply runs forward on its own. I extend it to mention the optional wait and the two ways the wait ends early. The summary on `speedTemp` still holds, and so does the comment in `die` about zero speed and the early return. The goldGetDO comment in the touch branch is also still accurate.

A test should pin down several cases. With `beginTime` at 0, position changes on the first `Update` exactly as today. With a positive `beginTime` and a distant player, position stays fixed and "run" stays false until the accumulated time reaches the value. A player stepping within two units on Z ends the wait and yields `speedTemp` 1.8 in the same frame. A touch during the wait starts the run at 2.5 and credits gold once. A death during the wait never starts the run.

@@ -1,6 +1,8 @@
 /*
- * A fleeing survivor that runs forward on its own. It speeds up to 1.8 once the player is within
- * two units on Z. On the player's first touch it hides its gold marker, spawns gold, credits the
+ * A fleeing survivor that runs forward on its own. It can stand still for beginTime seconds first;
+ * it starts running earlier if the player comes within two units on Z or touches it. It speeds up
+ * to 1.8 once the player is within two units on Z. On the player's first touch it hides its gold
+ * marker, spawns gold, credits the
  * player and speeds up to 2.5. An enemy or boss kills it once; death stops it, hides the marker,
  * blocks the reward and destroys it three seconds later.
  */
@@ -14,7 +16,16 @@
     private Animator animator;
     private GameObject player;
     public GameObject goldUp;
+    /// <summary>
+    /// Seconds the survivor stands still after Start before it starts running; 0 or less runs at
+    /// once. The player coming within two units on Z or touching it ends the wait early.
+    /// </summary>
     public float beginTime;
+    /// <summary>
+    /// Seconds spent waiting so far; only counts while runStarted is false.
+    /// </summary>
+    private float waitTime;
+    private bool runStarted;
     private bool speedUpDO;
     /// <summary>
     /// Multiplier on a forward speed of one unit per second; death sets it to 0.
@@ -31,7 +42,14 @@
         animator = animatorOBJ.GetComponent<Animator>();
         player = GameObject.FindGameObjectWithTag("Player");
 
-        animator.SetBool("run",true);
+        if (beginTime <= 0)
+        {
+            startRun();
+        }
+        else
+        {
+            animator.SetBool("run",false);
+        }
     }
 
     // Update is called once per frame
@@ -39,6 +57,20 @@
     {
         if (dieDO)
             return;
+
+        if (!runStarted)
+        {
+            // Waits in place until beginTime has passed or the player gets close.
+            waitTime += Time.deltaTime;
+            if (waitTime >= beginTime || transform.position.z - player.transform.position.z < 2)
+            {
+                startRun();
+            }
+            else
+            {
+                return;
+            }
+        }
 
         // Runs only once; distance is measured along Z, so it also holds once the player is past.
         if (transform.position.z - player.transform.position.z < 2 && !speedUpDO)
@@ -49,6 +81,17 @@
 
         // Translate moves along the object's own forward axis.
         transform.Translate(Vector3.forward * Time.deltaTime * speedTemp);
+    }
+
+    void startRun()
+    {
+        if (runStarted)
+        {
+            return;
+        }
+
+        runStarted = true;
+        animator.SetBool("run",true);
     }
 
     void OnTriggerEnter(Collider other)
@@ -70,6 +113,11 @@
             // Requires a control component on the player.
             controlAI.survival_fearGoldAdd();
             goldGetDO = true;
+            // A touch also ends any wait, so the survivor flees at once.
+            if (!runStarted)
+            {
+                startRun();
+            }
             speedTemp = 2.5f;
         }
     }
